The five column names that tie a recipient link to its table row are spelled out separately where a row is read, where the table schema is built and where a row is filled. Nothing keeps the three in agreement, so a typo or a renamed column compiles cleanly and fails only when data is converted. Please make the row layout something we state once, and simplify the conversions around it. This is a pure refactor: the public methods, column names, types and order, null handling and row order must all stay as they are.

The conversion code in this class moves five values between a Recipients object and a DataRow. DataRowToModel reads them with row.Field, and ListToTable first declares the columns and then writes the values with row.SetField. Each of the three steps spells the column names as its own string literals, so RecipientsId, Message_ID, UserID, Add_Time and Del_Sign each occur three times as a literal in the code.

The weakness is that the agreement between those steps is only a convention. The compiler sees unrelated strings. If someone mistypes Add_Time in the write step, the class still builds, and the first non-empty list passed to ListToTable fails with an ArgumentException because the table has no such column. An empty list would even hide the slip, since no row is ever filled. A rename that misses the read step is quieter still, because ListToTable keeps working and only reading its output back fails.

The names also do not follow from the property names. MessageId maps to Message_ID, UserId differs from UserID only in case, and AddTime gains an underscore. That rules out deriving the column from the property with nameof, and reflection would need a lookup table for the exceptions anyway. It also means a reader cannot guess the right spelling, which is a good reason to have exactly one place to look it up.

So I give each column name a private constant at the top of the class and use those constants in all three steps. They stay private because no caller needs them for this, and exposing them would widen the public surface for no benefit. The values are copied exactly, including the mixed casing, since the tables that come in and go out probably depend on those spellings elsewhere in the program.

Constants alone would fix the spelling but leave ListToTable doing two jobs: declaring a schema and copying values. I move the schema into a small private CreateTable beside the constants, so names, types and column order sit together. The copying goes into a private ModelToDataRow directly after DataRowToModel, where the read and write directions can be compared line against line. ListToTable is then left with the loop itself.

I considered going further, with one list of column descriptors holding a name, a type, a getter and a setter, and loops over that list. It would state each column literally once, but the values are a mix of Guid, string, DateTime? and int?, so the delegates would need boxing or a generic wrapper. For five fixed columns that is harder to read than plain assignments, and it would blur the typed Field calls whose null behaviour matters here.

That null behaviour must not move. The comment above the reads says that a DBNull in RecipientsId or Message_ID throws InvalidCastException because those are read as Guid, while the other three read DBNull as null. I keep every type argument as it is, Field<Guid> for the first two and string, DateTime? and int? for the rest, and replace only the name argument. The comment therefore stays true without any rewording.

On the way out, a null AddTime or DelSign ends up as a DBNull cell, because SetField stores null that way and the columns accept it by default. The schema still declares typeof(DateTime) and typeof(int), not the nullable types, which a DataColumn does not support. The comment explaining this now belongs next to the schema, so it moves into CreateTable along with the declarations it describes.

Take a link with UserId "u01", DelSign 1 and AddTime null. Today ListToTable builds five columns and one row whose UserID cell is "u01", whose Add_Time cell is DBNull and whose Del_Sign cell is 1. With the new lines CreateTable yields the same five columns in the same order and ModelToDataRow fills the same cells. Passing that row to DataRowToModel gives UserId "u01", AddTime null and DelSign 1, both before and after.

DataTableToList gets a small simplification as part of the same tidy-up. It walks dt.Rows by index only to fetch each row, so a foreach over the rows says the same thing with less machinery, and the Recipients qualifier on the call is redundant inside the class. For a table with rows for "u01" and then "u02", both forms return two objects in that order. The list is still presized from dt.Rows.Count, and a table without rows still gives an empty list.

The generic signatures stay untouched. ModelToDataRow takes a plain Recipients and needs no type parameter, because the constraint on ListToTable already guarantees the conversion. Property access through T under that constraint binds to the members of Recipients, so a derived type gets the same five values written as now. ListToTable also still creates the table before it enumerates, so a null list keeps throwing NullReferenceException at the foreach, as the comment there says.

The class is marked Serializable, so I checked whether new members could disturb its serialized form. Constants are not instance state and are not written by the serializer, and private static methods add nothing either. I leave the properties alone for the same reason, since reshaping them could rename the fields behind them. The header comment gets one more sentence pointing to the constants, so that the next person changing a column starts there.

A test should pin the contract and not the helpers. It should check that ListToTable on an empty list returns exactly the five columns, with their names, types and order written out literally in the test. It should round-trip one fully populated object and one with null UserId, AddTime and DelSign, and confirm that two rows come back in table order. A row with DBNull in Message_ID should still raise InvalidCastException. Literal names in the test matter, because a wrong constant would otherwise agree with itself in every direction.

@@ -3,7 +3,8 @@
  * converts these links between ADO.NET rows and objects. Its columns match RecipientCompany's one
  * for one, except that the key is RecipientsId and the recipient column is UserID. DataTableToList
  * reads each row through DataRowToModel in table order. ListToTable writes the same five columns,
- * so its output reads back unchanged.
+ * so its output reads back unchanged. The column names are held once, in the constants at the top
+ * of the class; reading, writing and the table schema all use them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
     [Serializable]
     public class Recipients
     {
+        #region 数据列定义
+        /// <summary>
+        /// 列名 : 主键
+        /// </summary>
+        private const string RecipientsIdColumn = "RecipientsId";
+        /// <summary>
+        /// 列名 : 消息ID主键
+        /// </summary>
+        private const string MessageIdColumn = "Message_ID";
+        /// <summary>
+        /// 列名 : 用户ID
+        /// </summary>
+        private const string UserIdColumn = "UserID";
+        /// <summary>
+        /// 列名 : 添加时间
+        /// </summary>
+        private const string AddTimeColumn = "Add_Time";
+        /// <summary>
+        /// 列名 : 是否删除
+        /// </summary>
+        private const string DelSignColumn = "Del_Sign";
+
+        /// <summary>
+        /// 创建只含列结构的空表
+        /// </summary>
+        private static DataTable CreateTable()
+        {
+            // A null AddTime or DelSign becomes a DBNull cell, since the columns allow DBNull by
+            // default.
+            DataTable dt = new DataTable();
+            dt.Columns.Add(RecipientsIdColumn, typeof(Guid));
+            dt.Columns.Add(MessageIdColumn, typeof(Guid));
+            dt.Columns.Add(UserIdColumn, typeof(String));
+            dt.Columns.Add(AddTimeColumn, typeof(DateTime));
+            dt.Columns.Add(DelSignColumn, typeof(int));
+            return dt;
+        }
+        #endregion
         #region 构造函数
         public Recipients()
         {
@@ -79,12 +118,26 @@
             // RecipientsId and Message_ID throw InvalidCastException on DBNull because they are
             // read as Guid; UserID, Add_Time and Del_Sign read DBNull as null. Del_Sign is copied,
             // not filtered on.
-            t.RecipientsId = row.Field<Guid>("RecipientsId");
-            t.MessageId = row.Field<Guid>("Message_ID");
-            t.UserId = row.Field<string>("UserID");
-            t.AddTime = row.Field<DateTime?>("Add_Time");
-            t.DelSign = row.Field<int?>("Del_Sign");
+            t.RecipientsId = row.Field<Guid>(RecipientsIdColumn);
+            t.MessageId = row.Field<Guid>(MessageIdColumn);
+            t.UserId = row.Field<string>(UserIdColumn);
+            t.AddTime = row.Field<DateTime?>(AddTimeColumn);
+            t.DelSign = row.Field<int?>(DelSignColumn);
             return t;
+        }
+
+        /// <summary>
+        /// 实体写入DataRow
+        /// </summary>
+        /// <param name="model">实体</param>
+        /// <param name="row">数据行</param>
+        private static void ModelToDataRow(Recipients model, DataRow row)
+        {
+            row.SetField(RecipientsIdColumn, model.RecipientsId);
+            row.SetField(MessageIdColumn, model.MessageId);
+            row.SetField(UserIdColumn, model.UserId);
+            row.SetField(AddTimeColumn, model.AddTime);
+            row.SetField(DelSignColumn, model.DelSign);
         }
 
         /// <summary>
@@ -95,9 +148,9 @@
         {
             // Zero rows give an empty list; order follows the table.
             List<T> list = new List<T>(dt.Rows.Count);
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                list.Add(Recipients.DataRowToModel<T>(dt.Rows[i]));
+                list.Add(DataRowToModel<T>(row));
             }
 
             return list;
@@ -108,24 +161,13 @@
         /// <param name="list"></param>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Recipients
         {
-            // A null AddTime or DelSign becomes a DBNull cell, since the columns allow DBNull by
-            // default.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("RecipientsId", typeof(Guid));
-            dt.Columns.Add("Message_ID", typeof(Guid));
-            dt.Columns.Add("UserID", typeof(String));
-            dt.Columns.Add("Add_Time", typeof(DateTime));
-            dt.Columns.Add("Del_Sign", typeof(int));
+            DataTable dt = CreateTable();
             // A null list throws NullReferenceException; an empty one returns the schema with no
             // rows.
             foreach (T m in list)
             {
                 DataRow row = dt.NewRow();
-                row.SetField("RecipientsId", m.RecipientsId);
-                row.SetField("Message_ID", m.MessageId);
-                row.SetField("UserID", m.UserId);
-                row.SetField("Add_Time", m.AddTime);
-                row.SetField("Del_Sign", m.DelSign);
+                ModelToDataRow(m, row);
                 dt.Rows.Add(row);
             }
             return dt;
